Every test that wants a clean slate has to call Db.Reset, which always rebuilds both the source and the staging database. Many tests only insert into and read from one of them. They still pay for dropping and reloading the other, and the other database's rows are wiped for no reason. Tests should be able to rebuild just the database they use, by the same names they already pass to Exec and Rows. Resetting both should behave exactly as it does now. A name that is neither database should be rejected before anything is dropped.

Today Reset is a single block of four Exec calls. It drops the "dbo" schema on Staging, runs payanehforoosh.sql there, then drops "dbo", "ACC" and "SLS" on Source and runs payaneh.sql. Which schemas belong to which database, and which script builds it, exist only as literals inside that block. A caller cannot ask for half of it. A test that only needs the staging side still opens four connections and reloads the source schema too.

What I want is a Reset that takes one database name, the same Source or Staging constant that Exec and Rows already take. It should do for that database exactly what the current block does for it. The parameterless Reset then becomes two calls to it, Staging first and Source second, which keeps the order the current comment promises. Existing callers of Reset() see the same SQL in the same order.

I thought about a params string[] overload so a test could pass both names at once. But Reset() already covers the both-databases case, and with params the order of the rebuild would depend on the caller. A single string parameter keeps the overload unambiguous and simple. A test that wants both calls the parameterless form.

The per-database facts need a home. I am putting them in two small private lookups, one giving the schema list for the DROP and one giving the script file name, each a switch over the two constants. Because Source and Staging are const strings, they can be case labels directly. I keep the schema list as the exact quoted text the current statements use. For Source that is "dbo", "ACC", "SLS" with the double quotes, so the concatenated statement is character for character the one Reset sends today. For Staging it is just "dbo". I also note on each constant which script builds it and which schemas it holds, so anyone adding a third schema to a script knows where the drop list lives.

For an unknown name both lookups throw ArgumentException, written fully qualified as System.ArgumentException, matching how the file already spells System.Uri and System.DBNull without a using. The ordering matters here. In the new Reset(string), the DROP statement's text is built from SchemaList(database) as an argument to Exec. C# evaluates that argument before Exec runs, so the exception fires before Command opens any connection, and nothing is dropped on a database the helper does not know. The switch compares ordinally. So "payaneh" in lower case is rejected rather than matched, which is right, because the connection string passes the name through as given and it would name a different database anyway.

Take two examples. Under the present code, a test wanting a clean staging database calls Reset(). That runs DROP SCHEMA IF EXISTS "dbo" CASCADE and payanehforoosh.sql on PayanehForoosh, then DROP SCHEMA IF EXISTS "dbo", "ACC", "SLS" CASCADE and payaneh.sql on Payaneh. Under the new code, Reset(Db.Staging) runs only the first pair, and Payaneh keeps whatever rows it had. A call such as Reset("payaneh") throws ArgumentException whose message begins "Unknown database: payaneh" and then names the parameter "database", and no connection is made. Reset() still produces the same four statements as before.

The header comment at the top says Reset rebuilds both databases and that a test calls it first. That is no longer the whole story, so I am widening it to mention rebuilding a single database. The comment inside the old Reset about CASCADE moves into the per-database method, where the drop now happens. The staging-before-source remark stays with the parameterless form, since that is where the order is decided.

One caveat for callers is worth stating in the doc comment. Resetting one database does not touch the other, so a test that resets only Staging but also reads Source will see leftovers from earlier tests. The helper cannot guard against that; it is the test's choice.

A test of this helper should pin down three things. Reset(Staging) leaves a row previously inserted into Source in place while emptying Staging. Reset() still empties both. An unrecognised name throws ArgumentException before any SQL runs, which can be checked by inserting a row into Source, calling Reset with a bad name, and reading the row back.

@@ -2,8 +2,8 @@
  * Gives the tests raw SQL access to the program's two PostgreSQL databases. Every Exec or Rows
  * call opens its own connection through Command, binds the arguments and disposes that connection
  * before returning, so calls share no connection or transaction. Reset rebuilds both databases
- * from the sql folder next to the test assembly; a test calls it first so that it sees only the
- * rows it inserts itself.
+ * from the sql folder next to the test assembly, or only the one database it is given; a test
+ * calls it first, for every database it touches, so that it sees only the rows it inserts itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,10 @@
     /// </summary>
     public static class Db
     {
+        /// <summary>Source database: built by payaneh.sql, holds the dbo, ACC and SLS schemas.</summary>
         public const string Source = "Payaneh";
+
+        /// <summary>Staging database: built by payanehforoosh.sql, holds the dbo schema.</summary>
         public const string Staging = "PayanehForoosh";
 
         public static void Exec(string database, string sql, params object[] args)
@@ -52,12 +55,21 @@
         /// <summary>Loads both databases anew from the schema files shipped with the program.</summary>
         public static void Reset()
         {
-            // Each schema is dropped with CASCADE before its script runs, so the scripts always
-            // start from empty schemas. The staging database is rebuilt before the source one.
-            Exec(Staging, "DROP SCHEMA IF EXISTS \"dbo\" CASCADE");
-            Exec(Staging, File.ReadAllText(Path.Combine(SqlFolder, "payanehforoosh.sql")));
-            Exec(Source, "DROP SCHEMA IF EXISTS \"dbo\", \"ACC\", \"SLS\" CASCADE");
-            Exec(Source, File.ReadAllText(Path.Combine(SqlFolder, "payaneh.sql")));
+            // The staging database is rebuilt before the source one.
+            Reset(Staging);
+            Reset(Source);
+        }
+
+        /// <summary>
+        /// Loads one database (Source or Staging) anew from its schema file and leaves the other
+        /// database as it is. Any other name throws ArgumentException before anything is dropped.
+        /// </summary>
+        public static void Reset(string database)
+        {
+            // Each schema is dropped with CASCADE before the script runs, so the script always
+            // starts from empty schemas.
+            Exec(database, "DROP SCHEMA IF EXISTS " + SchemaList(database) + " CASCADE");
+            Exec(database, File.ReadAllText(Path.Combine(SqlFolder, ScriptName(database))));
         }
 
         private static string SqlFolder
@@ -65,6 +77,33 @@
             // CodeBase is a file URI. Its LocalPath gives the test assembly's folder, and the sql
             // folder is looked for inside it.
             get { return Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Db).Assembly.CodeBase).LocalPath), "sql"); }
+        }
+
+        private static string SchemaList(string database)
+        {
+            // The quoted schemas that the database's script creates, ready for DROP SCHEMA.
+            switch (database)
+            {
+                case Source:
+                    return "\"dbo\", \"ACC\", \"SLS\"";
+                case Staging:
+                    return "\"dbo\"";
+                default:
+                    throw new System.ArgumentException("Unknown database: " + database, "database");
+            }
+        }
+
+        private static string ScriptName(string database)
+        {
+            switch (database)
+            {
+                case Source:
+                    return "payaneh.sql";
+                case Staging:
+                    return "payanehforoosh.sql";
+                default:
+                    throw new System.ArgumentException("Unknown database: " + database, "database");
+            }
         }
 
         private static NpgsqlCommand Command(string database, string sql, object[] args)
